Comparing one of our comparable values through the untyped CompareTo with an object of an unrelated type returns 1. Two such values can therefore each claim to rank above the other, and sorting a mixed collection silently gives a meaningless order. Comparing with a non-null object of the wrong type should fail with an ArgumentException that names the expected type, and the ordering operators should follow the same rule. Null must still rank below every instance. Equality checks, including == and !=, must never throw for a foreign type and must keep reporting it as unequal.

The fault is in CompareTo(object). It tests obj is T, and everything that fails the test, whether null or an object of another type, gets the same answer of 1. For null that is right, because null ranks below any instance. For a foreign object it is a made-up answer: nothing in the class knows how a T relates to an arbitrary object, yet the method claims that this instance is greater.

The claim breaks down when both sides make it. AstVersion and AstGuid both derive from this class, each with itself as T. Take a version v and a guid g. Today v.CompareTo(g) binds to the object overload, finds that g is not an AstVersion and returns 1. In the same way g.CompareTo(v) returns 1. Each is greater than the other, which IComparable does not allow. A sort over a collection holding both would finish without complaint, in an order that depends on which side happened to be asked.

The convention for IComparable is to throw ArgumentException when the argument cannot be compared, and I follow it. With the new lines both calls above throw, and the message names the type that was expected. I considered inventing a stable order instead, for example by type name, but it would only be symmetric if the other type took part in the same scheme, and a string or a boxed integer never would. Null keeps its own branch ahead of the type test, so v.CompareTo((object)null) still returns 1.

Throwing there has a consequence I have to handle in the same step. Equals(object) is currently written as CompareTo(obj) == 0, so it would start throwing for foreign objects too. That would be worse than the present fault, since Equals is expected to answer false, and hashed collections call it freely. AstGuid also overrides Equals and hands over to base.Equals(obj), so it would pick up the exception. Equality therefore needs a path of its own that tests the type first and only then compares.

The == and != operators have the same dependency. They call Compare, which ends in that.CompareTo((object)other). Their parameters are typed AstComparable<T>, and that does not guarantee a T: a class could derive from AstComparable<AstVersion> without being an AstVersion. It is an unlikely shape, but equality should not throw for it either. I put the rule in one private static helper, AreEqual, used by Equals(object) and both operators. It returns true for two nulls, false when just one side is null, false for a foreign type, and otherwise whether CompareTo(T) gives 0. I prefer that to having the operators call the virtual Equals, because today they do not pass through a subclass override and I see no reason to change that.

Compare itself needs no new code. Its last line already delegates to CompareTo(object), so the ordering operators built on it gain the exception for a foreign right-hand side. AstVersion defines further operators on top of Compare, with <= 0 and >= 0, and they get the same answers as before for nulls and for real versions. Compare(null, x) still gives -1 for any non-null x, since that branch returns before any type test.

Two comments would become false and have to move with the behaviour. The header says that a non-T argument ranks this instance higher, and the summary on Compare accounts only for null. Both should separate ordering from equality, since the two now treat a foreign object differently. What remains to be checked is whether any other code relies on getting 1 for a foreign type; I think that is unlikely, as the value carries no information.

Tests should pin down both directions of the mixed comparison: v.CompareTo(g) and g.CompareTo(v) each throw ArgumentException. Next to them, v.Equals(g) must be false without throwing, v.CompareTo((object)null) must be 1, and two null references must be equal under == and not unequal under !=. A last case should confirm that equal and differing versions give the same results through the object overload as through the typed one.

@@ -1,8 +1,9 @@
 /*
  * Gives subclasses a full set of comparison and equality members built on one abstract
- * CompareToValidInstance, which is only called with a non-null T. Every Equals, CompareTo and
- * operator funnels into CompareTo(T), so a null or non-T argument ranks this instance higher and
- * counts as unequal.
+ * CompareToValidInstance, which is only called with a non-null T. Two valid instances are always
+ * compared through CompareTo(T). A null argument ranks this instance higher and counts as unequal.
+ * A non-null argument that is not a T also counts as unequal, but it has no order relative to this
+ * instance, so ordering against it throws ArgumentException.
  */
 namespace TELRAVIK.UpdateService.Common {
 
@@ -25,20 +26,35 @@
             return this.CompareTo(other) == 0;
         }
 
+        /// <summary>
+        /// Ranks this instance above null. Any other object that is not a T cannot be ordered
+        /// against this instance, so it is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is neither null nor a T.</exception>
         public int CompareTo(object obj) {
-            return (obj is T) ? this.CompareTo((T)obj) : 1;
+            if (obj == null) {
+                return 1;
+            }
+
+            if (!(obj is T)) {
+                throw new ArgumentException(
+                    "Object must be of type " + typeof(T).FullName + ".",
+                    "obj");
+            }
+
+            return this.CompareTo((T)obj);
         }
 
         public override bool Equals(object obj) {
-            return this.CompareTo(obj) == 0;
+            return AreEqual(this, obj);
         }
 
         public static bool operator ==(AstComparable<T> that, AstComparable<T> other) {
-            return Compare(that, other) == 0;
+            return AreEqual(that, other);
         }
 
         public static bool operator !=(AstComparable<T> that, AstComparable<T> other) {
-            return Compare(that, other) != 0;
+            return !AreEqual(that, other);
         }
 
         public static bool operator <(AstComparable<T> that, AstComparable<T> other) {
@@ -51,7 +67,8 @@
 
         /// <summary>
         /// Orders null below any instance: Compare(null, x) is -1, Compare(null, null) is 0, and
-        /// Compare(x, null) reaches CompareTo(object) and returns 1.
+        /// Compare(x, null) reaches CompareTo(object) and returns 1. When that is an instance and
+        /// other is neither null nor a T, CompareTo(object) throws ArgumentException.
         /// </summary>
         protected static int Compare(AstComparable<T> that, AstComparable<T> other) {
             if ((object)that == null) {
@@ -64,6 +81,18 @@
             return that.CompareTo((object)other);
         }
 
+        /// <summary>
+        /// Decides equality without ordering, so that an object that is not a T is unequal instead
+        /// of an error. Two nulls are equal.
+        /// </summary>
+        private static bool AreEqual(AstComparable<T> that, object other) {
+            if ((object)that == null) {
+                return other == null;
+            }
+
+            return (other is T) && that.CompareTo((T)other) == 0;
+        }
+
         protected AstComparable() { }
 
         protected abstract int CompareToValidInstance(T other);
